Each toner of this product has to be declared twice today: once as an ingredient and once more as a conversion factor to itself. Nothing ties the two lists together, so a toner added to only one of them goes unnoticed, and it ends up without a conversion factor or without an ingredient. Declaring a toner once should be enough to give it both. The eighteen existing toners must keep their data and their registration order. When registering a conversion factor fails, the error should also say which toners were affected, because the present message names none.

The product states its set of toners in two places. InitializeIngredients makes eighteen AddIngredient calls, each pairing a Toners constant with an IngredientInfo. InitializeConversionFactors then spells out the same eighteen constants again, each passed twice to AddConversionFactor with the factor 1 and the flag false. The second list carries no information of its own: every row is an identity, so it can be worked out entirely from the codes in the first.

The cause of the weakness is that only a comment keeps the two in step. The remark on the Toners class says that a new toner needs a constant plus matching entries in both initialization lists. The one check in the code, Contains(false) over the array of results, looks only at calls that were written down. It cannot notice a call that somebody forgot to write.

Take a nineteenth toner with the made-up code 1300, given an AddIngredient line and nothing else. Under the present lines the ingredient is registered, the array still holds eighteen results, all of them can be true, and no exception is thrown. The toner simply has no conversion factor, and the gap shows only later, probably when something asks for a conversion. The opposite slip, a conversion row with no ingredient, passes just as quietly.

With a single list, that same toner is one entry. InitializeIngredients reads it and calls AddIngredient, and InitializeConversionFactors reads it and calls AddConversionFactor with 1300 as both source and target. There is no second place to forget, so neither slip can happen any more.

I put the list in a private static iterator, GetTonerDeclarations, that yields pairs of code and IngredientInfo. Each entry stays on one line with its values written exactly as they are now, and the comments that mark the unusual entries can stay beside the entries they describe. Passing the numbers through a helper with typed parameters would look tidier, but it would force me to settle types for the row of trailing zeros, which the IngredientInfo constructor already settles for itself.

A more obvious shortcut is to have InitializeIngredients remember the codes in a field and let the other hook loop over that field. I don't want that, because it works only if the base class runs the ingredient hook first, and that order would still have to be checked. Calling AddConversionFactor from within InitializeIngredients has a similar flaw, since the base may prepare its conversion storage separately. When each hook reads the declarations for itself, the order of the hooks does not matter.

A static array holding the finished pairs is another candidate. It would hand the same IngredientInfo objects to every instance of the product, whereas today each initialization builds its own. The family factory creates one instance in a static list, so sharing would probably do no harm, but I see no reason to introduce it. The iterator builds fresh objects on every pass.

The price is that the conversion hook also builds eighteen IngredientInfo objects only to read their codes. That is a trivial amount of work in a step that runs once per initialization. The constructor is handed plain values, so I take it to be free of side effects, though that is an inference. Avoiding the cost would need delayed construction for each entry, which makes the list harder to read for no real gain.

Order needs care, because the two present lists are not in the same sequence. The ingredients begin 1100, 1860, 1240, 1430, while the conversion factors ascend by code: 1000, 1001, 1100, 1201 and so on up to 1990. The ingredient loop follows the declarations as they stand. For the conversion factors I sort the codes with StringComparer.Ordinal, which for these four-digit strings gives exactly the present ascending sequence and does not depend on the culture of the machine. A new 1300 would land between 1276 and 1424.

The other half of the work is the failure path. The array is built in full before it is checked, so every registration is attempted even when an early one fails. I keep that property: the loop runs to its end, collects each code for which AddConversionFactor returned false, and only then decides whether to throw. Stopping at the first failure would hide any others behind it.

Suppose the calls for 1276 and 1990 both return false. Today the result is an Exception reading "Duplicate conversion factor found." and somebody has to compare eighteen rows to find the culprits. With the new lines the message reads "Duplicate conversion factor found. Toners: 1276, 1990". The type stays a plain Exception and the old sentence stays at the front, so a handler that looks for that sentence at the start or anywhere inside the message still matches. Only a comparison with the whole text would notice the difference.

One edge case shifts. If the same code were declared as an ingredient twice, nothing in the present conversion list would react, because that list would still name it once. With a shared list, the second identity registration for that code is attempted too, and if AddConversionFactor refuses duplicates, as the message suggests, the exception names the code. I consider that an improvement, since a repeated toner is a mistake in the declarations. None of the eighteen existing codes appears twice, so the product as it stands is unaffected.

Several comments describe the arrangement that goes away and have to follow. The header speaks of two lists and of results collected in an array, the summary above the ingredients speaks of calls, and the summary on Toners asks for entries in both initialization lists. The advice about the rising integer after Availability still holds and stays with the declarations. The only new import is System.Collections.Generic, for the pairs and the list of rejected codes, while System.Linq is still needed for the projection and the sort.

A test should pin the set of ingredient codes and the set of identity conversion factors and require them to be equal, with eighteen members each. It should also check a few entries in detail, such as 1990 as the Halftone with 1.020 and 1621 with Availability.Small, because the real risk in moving these rows is a mistyped value. The failure message is harder to reach, since the class is sealed and its declarations are private. Running the conversion hook a second time on the same instance would probably provoke it, provided the base class keeps the earlier factors, and that would need checking first.

@@ -1,14 +1,15 @@
 /*
  * Defines the Wandalac product. Its constructor registers a formulation-settings service, and
  * overrides of the base hooks declare eighteen toner ingredients and an identity conversion factor
- * for each of them. Both lists take their keys from the string constants in the nested Toners
- * class, so an ingredient and its conversion factor refer to the same code. Conversion
- * registration runs every AddConversionFactor call, collects the results in an array and throws if
- * any call returned false.
+ * for each of them. Both hooks read one list of declarations, keyed by the string constants in the
+ * nested Toners class, so an ingredient and its conversion factor refer to the same code.
+ * Conversion registration attempts every AddConversionFactor call and throws if any call returned
+ * false, naming the toners concerned.
  */
 namespace JALRILIX.Products
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using SELROTEC.DDC.Fractal;
@@ -51,70 +52,66 @@
 
         #region IProductProfile Members
 
-        /// <summary>
-        /// Each call pairs a Toners key with an IngredientInfo. The integer after Availability
-        /// rises through the list without repeats (1, 2, 3, 4, 7, 11, … 28), so keep that order
-        /// when inserting an entry.
-        /// </summary>
         protected override void InitializeIngredients()
         {
-            this.AddIngredient(Toners._1100, new IngredientInfo(IngredientType.MainToner, 1.044, ColorGroup.W, Availability.Wide, 1, false, 0, 0, 0, 0, 0, "White"));
-            this.AddIngredient(Toners._1860, new IngredientInfo(IngredientType.MainToner, 0.947, ColorGroup.N, Availability.Wide, 2, false, 0, 0, 0, 0, 0, "Black"));
-            this.AddIngredient(Toners._1240, new IngredientInfo(IngredientType.MainToner, 0.993, ColorGroup.M, Availability.Wide, 3, false, 0, 0, 0, 0, 0, "Oxide red"));
-            this.AddIngredient(Toners._1430, new IngredientInfo(IngredientType.MainToner, 0.991, ColorGroup.Y, Availability.Wide, 4, false, 0, 0, 0, 0, 0, "Oxide yellow"));
-            this.AddIngredient(Toners._1560, new IngredientInfo(IngredientType.MainToner, 0.953, ColorGroup.All, Availability.Wide, 7, false, 0, 0, 0, 0, 0, "Transparent greenish blue"));
-            this.AddIngredient(Toners._1700, new IngredientInfo(IngredientType.MainToner, 0.951, ColorGroup.C, Availability.Wide, 11, false, 0, 0, 0, 0, 0, "Transparent blueish violet"));
-            this.AddIngredient(Toners._1201, new IngredientInfo(IngredientType.MainToner, 0.969, ColorGroup.M, Availability.Wide, 12, false, 0, 0, 0, 0, 0, "Brillant red"));
+            foreach (KeyValuePair<string, IngredientInfo> toner in GetTonerDeclarations())
+            {
+                this.AddIngredient(toner.Key, toner.Value);
+            }
+        }
+
+        /// <summary>
+        /// The single list of toners, read by both initialization hooks. Each entry pairs a Toners
+        /// key with a new IngredientInfo. The integer after Availability rises through the list
+        /// without repeats (1, 2, 3, 4, 7, 11, … 28), so keep that order when inserting an entry.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IngredientInfo>> GetTonerDeclarations()
+        {
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1100, new IngredientInfo(IngredientType.MainToner, 1.044, ColorGroup.W, Availability.Wide, 1, false, 0, 0, 0, 0, 0, "White"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1860, new IngredientInfo(IngredientType.MainToner, 0.947, ColorGroup.N, Availability.Wide, 2, false, 0, 0, 0, 0, 0, "Black"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1240, new IngredientInfo(IngredientType.MainToner, 0.993, ColorGroup.M, Availability.Wide, 3, false, 0, 0, 0, 0, 0, "Oxide red"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1430, new IngredientInfo(IngredientType.MainToner, 0.991, ColorGroup.Y, Availability.Wide, 4, false, 0, 0, 0, 0, 0, "Oxide yellow"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1560, new IngredientInfo(IngredientType.MainToner, 0.953, ColorGroup.All, Availability.Wide, 7, false, 0, 0, 0, 0, 0, "Transparent greenish blue"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1700, new IngredientInfo(IngredientType.MainToner, 0.951, ColorGroup.C, Availability.Wide, 11, false, 0, 0, 0, 0, 0, "Transparent blueish violet"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1201, new IngredientInfo(IngredientType.MainToner, 0.969, ColorGroup.M, Availability.Wide, 12, false, 0, 0, 0, 0, 0, "Brillant red"));
             // This is the only Halftone entry and the only one with a nonzero final numeric
             // argument.
-            this.AddIngredient(Toners._1990, new IngredientInfo(IngredientType.Halftone, 1.020, ColorGroup.K, Availability.Wide, 14, false, 0, 0, 0, 0, 1, "Oxide yellow"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1990, new IngredientInfo(IngredientType.Halftone, 1.020, ColorGroup.K, Availability.Wide, 14, false, 0, 0, 0, 0, 1, "Oxide yellow"));
             // This is the only entry with Availability.Small.
-            this.AddIngredient(Toners._1621, new IngredientInfo(IngredientType.MainToner, 0.96, ColorGroup.All, Availability.Small, 15, false, 0, 0, 0, 0, 0, "Transparent blue ruby"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1621, new IngredientInfo(IngredientType.MainToner, 0.96, ColorGroup.All, Availability.Small, 15, false, 0, 0, 0, 0, 0, "Transparent blue ruby"));
             // This is the only Metallic ingredient and the only one whose ColorGroup is None.
-            this.AddIngredient(Toners._1001, new IngredientInfo(IngredientType.Metallic, 0.959, ColorGroup.None, Availability.Wide, 16, false, 0, 0, 0, 0, 0, "Metallic fine coarse"));
-            this.AddIngredient(Toners._1653, new IngredientInfo(IngredientType.MainToner, 0.965, ColorGroup.All, Availability.Wide, 18, false, 0, 0, 0, 0, 0, "Blue beta"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1001, new IngredientInfo(IngredientType.Metallic, 0.959, ColorGroup.None, Availability.Wide, 16, false, 0, 0, 0, 0, 0, "Metallic fine coarse"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1653, new IngredientInfo(IngredientType.MainToner, 0.965, ColorGroup.All, Availability.Wide, 18, false, 0, 0, 0, 0, 0, "Blue beta"));
             // The Binder entry uses key "1000". WandalacFormulationSettings.BinderIngredient
             // returns that same literal, so the two must change together.
-            this.AddIngredient(Toners._1000, new IngredientInfo(IngredientType.Binder, 0.959, ColorGroup.K, Availability.Wide, 22, false, 0, 1, 0, 0, 0, "Binder"));
-            this.AddIngredient(Toners._1276, new IngredientInfo(IngredientType.MainToner, 0.954, ColorGroup.C, Availability.Wide, 23, false, 0, 0, 0, 0, 0, "Transparent pink II"));
-            this.AddIngredient(Toners._1232, new IngredientInfo(IngredientType.MainToner, 0.961, ColorGroup.M, Availability.Wide, 24, false, 0, 0, 0, 0, 0, "Orange  II"));
-            this.AddIngredient(Toners._1424, new IngredientInfo(IngredientType.MainToner, 0.974, ColorGroup.Y, Availability.Wide, 25, false, 0, 0, 0, 0, 0, "Reddish Yellow"));
-            this.AddIngredient(Toners._1451, new IngredientInfo(IngredientType.MainToner, 1.122, ColorGroup.Y, Availability.Wide, 26, false, 0, 0, 0, 0, 0, "Bright Yellow"));
-            this.AddIngredient(Toners._1722, new IngredientInfo(IngredientType.MainToner, 0.956, ColorGroup.C, Availability.Wide, 27, false, 0, 0, 0, 0, 0, "Reddish Violet  II"));
-            this.AddIngredient(Toners._1622, new IngredientInfo(IngredientType.MainToner, 0.973, ColorGroup.All, Availability.Wide, 28, false, 0, 0, 0, 0, 0, "Azul Rubin II"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1000, new IngredientInfo(IngredientType.Binder, 0.959, ColorGroup.K, Availability.Wide, 22, false, 0, 1, 0, 0, 0, "Binder"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1276, new IngredientInfo(IngredientType.MainToner, 0.954, ColorGroup.C, Availability.Wide, 23, false, 0, 0, 0, 0, 0, "Transparent pink II"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1232, new IngredientInfo(IngredientType.MainToner, 0.961, ColorGroup.M, Availability.Wide, 24, false, 0, 0, 0, 0, 0, "Orange  II"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1424, new IngredientInfo(IngredientType.MainToner, 0.974, ColorGroup.Y, Availability.Wide, 25, false, 0, 0, 0, 0, 0, "Reddish Yellow"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1451, new IngredientInfo(IngredientType.MainToner, 1.122, ColorGroup.Y, Availability.Wide, 26, false, 0, 0, 0, 0, 0, "Bright Yellow"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1722, new IngredientInfo(IngredientType.MainToner, 0.956, ColorGroup.C, Availability.Wide, 27, false, 0, 0, 0, 0, 0, "Reddish Violet  II"));
+            yield return new KeyValuePair<string, IngredientInfo>(Toners._1622, new IngredientInfo(IngredientType.MainToner, 0.973, ColorGroup.All, Availability.Wide, 28, false, 0, 0, 0, 0, 0, "Azul Rubin II"));
         }
 
         protected override void InitializeConversionFactors()
         {
-            // Each call maps a toner to itself with factor 1 and the flag false. Building the
-            // whole array first means every registration is attempted before the check, and
-            // Contains(false) then fires if any single call failed.
-            if (new bool[]
+            // Every declared toner maps to itself with factor 1 and the flag false, in ascending
+            // code order. The loop runs to its end before the check, so every registration is
+            // attempted and the message can name each code that failed.
+            List<string> rejected = new List<string>();
+            foreach (string code in GetTonerDeclarations().Select(toner => toner.Key).OrderBy(key => key, StringComparer.Ordinal))
             {
-                AddConversionFactor(Toners._1000, Toners._1000, 1, false),
-                AddConversionFactor(Toners._1001, Toners._1001, 1, false),
-                AddConversionFactor(Toners._1100, Toners._1100, 1, false),
-                AddConversionFactor(Toners._1201, Toners._1201, 1, false),
-                AddConversionFactor(Toners._1232, Toners._1232, 1, false),
-                AddConversionFactor(Toners._1240, Toners._1240, 1, false),
-                AddConversionFactor(Toners._1276, Toners._1276, 1, false),
-                AddConversionFactor(Toners._1424, Toners._1424, 1, false),
-                AddConversionFactor(Toners._1430, Toners._1430, 1, false),
-                AddConversionFactor(Toners._1451, Toners._1451, 1, false),
-                AddConversionFactor(Toners._1560, Toners._1560, 1, false),
-                AddConversionFactor(Toners._1621, Toners._1621, 1, false),
-                AddConversionFactor(Toners._1622, Toners._1622, 1, false),
-                AddConversionFactor(Toners._1653, Toners._1653, 1, false),
-                AddConversionFactor(Toners._1700, Toners._1700, 1, false),
-                AddConversionFactor(Toners._1722, Toners._1722, 1, false),
-                AddConversionFactor(Toners._1860, Toners._1860, 1, false),
-                AddConversionFactor(Toners._1990, Toners._1990, 1, false),
+                if (!AddConversionFactor(code, code, 1, false))
+                {
+                    rejected.Add(code);
+                }
+            }
 
-            }.Contains(false))
+            if (rejected.Count > 0)
             {
                 // The message treats any false result as a duplicate. The plain Exception ends
                 // conversion-factor initialization.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", rejected.ToArray()));
             }
         }
 
@@ -122,8 +119,8 @@
 
         /// <summary>
         /// The constants are const strings, so their values are compiled into each place that uses
-        /// them. A new toner needs a constant here plus matching entries in both initialization
-        /// lists.
+        /// them. A new toner needs a constant here plus one entry in GetTonerDeclarations, which
+        /// supplies both its ingredient and its conversion factor.
         /// </summary>
         internal static class Toners
         {
